A pallet's length, width, height, volume and load capacity can each be set to a number below zero, and nothing records that it happened. The bad figure travels on to the database update, and by then there is no hint of where it came from. We want a warning in the application's trace output whenever one of these five figures is given a negative value, saying which figure, what value and which pallet, or that the pallet has no id yet. The value must still be accepted and stored exactly as today, and zero or positive figures must stay silent.

The five numeric properties, PALLET_LONG, PALLET_WIDTH, PALLET_HEIGHT, VOLUME and BEARWEIGHT, all have the same one-line setter: it copies the incoming decimal to its field and does nothing else. A decimal carries a sign, but a length, a volume or a bearing weight below zero has no physical meaning. The setter is the one moment when the wrong number and the code that supplies it are both at hand, and today that moment passes without a trace.

The cost shows up later. The pallet update in the SQL Server data class copies all five properties into its parameters, so a negative figure that gets into the model is handed on towards the table. Someone who later finds a pallet with a load of -500 has only the row to look at, with nothing to say whether a form, an import or a calculation produced it. A warning at assignment gives a point in time and a pallet to start from, and a listener that records call stacks can lead straight to the caller.

I want this to be a diagnostic and not a validation rule. Throwing from the setter, or clamping to zero, would change what callers get, and rows that already hold a negative figure might then fail to load. So the value is still stored as given. I also assign the field before calling the check, so that even a trace listener that throws leaves the property holding the new value, as a plain assignment would.

I considered warning when VOLUME disagrees with the product of the three sizes, but that is a poor signal. The units of the volume and the sizes may well differ, and while a model is being filled one property at a time the figures disagree for a while in any case. The sign of a single number needs no context, so it can be judged in the setter without false alarms caused by assignment order.

The check sits in one small private method that takes the property name and the value, so the condition and the wording exist once and the five setters cannot drift apart. I keep it a method and not a property, since code that reads the model's properties to build column lists, which there probably is, should not meet a new one. For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line but no new library, and which leaves the destination to whatever listeners the application sets up. It only takes effect when the TRACE symbol is defined for this project; that is the usual default, but it still has to be checked.

Take a pallet whose PALLET_ID is "P001" and assign -500 to BEARWEIGHT. Under the present setter the property reads back -500 and nothing else happens. Under the new one it still reads back -500, and a warning says that BEARWEIGHT was set to the negative value -500 for pallet id 'P001'. Assigning 1.2 to PALLET_LONG gives 1.2 and no output both before and after.

Zero needs care, because it is the value these decimals start with and a natural way to say that a size is unknown. The comparison is strictly below zero, so assigning 0 stays quiet. The other awkward case is order: an object initialiser or a loader may set a size before the id. The message then says "(id not set)" instead of showing an empty pair of quotes, which is less helpful than an id but honest. The id reaches the message as a format argument, so braces inside it do no harm.

A test should attach a trace listener, assign a negative value to each of the five properties in turn, and check that each gives one warning with the right property name and value while the getter returns the value unchanged. It should also pin down that 0 and a positive number write nothing, and that a negative figure assigned before PALLET_ID produces the "(id not set)" wording. The listener has to be removed afterwards, because the listener collection is shared by the whole process.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using WMS.Attirubte;
 
 
@@ -78,7 +79,11 @@
         [DisplayName("长")]
         public decimal PALLET_LONG
         {
-            set { _pallet_long = value; }
+            set
+            {
+                _pallet_long = value;
+                TraceNegative("PALLET_LONG", value);
+            }
             get { return _pallet_long; }
         }
 
@@ -91,7 +96,11 @@
         [DisplayName("宽")]
         public decimal PALLET_WIDTH
         {
-            set { _pallet_width = value; }
+            set
+            {
+                _pallet_width = value;
+                TraceNegative("PALLET_WIDTH", value);
+            }
             get { return _pallet_width; }
         }
 
@@ -104,7 +113,11 @@
         [DisplayName("高")]
         public decimal PALLET_HEIGHT
         {
-            set { _pallet_height = value; }
+            set
+            {
+                _pallet_height = value;
+                TraceNegative("PALLET_HEIGHT", value);
+            }
             get { return _pallet_height; }
         }
 
@@ -117,7 +130,11 @@
         [DisplayName("容积")]
         public decimal VOLUME
         {
-            set { _volume = value; }
+            set
+            {
+                _volume = value;
+                TraceNegative("VOLUME", value);
+            }
             get { return _volume; }
         }
 
@@ -130,8 +147,26 @@
          [DisplayName("承载重量")]
         public decimal BEARWEIGHT
         {
-            set { _bearweight = value; }
+            set
+            {
+                _bearweight = value;
+                TraceNegative("BEARWEIGHT", value);
+            }
             get { return _bearweight; }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a size, volume or load below zero is assigned. The value
+        /// itself is kept as given. The pallet id is read at that moment, so it can still be
+        /// empty when the number is assigned before PALLET_ID.
+        /// </summary>
+        private void TraceNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                string palletId = string.IsNullOrEmpty(_pallet_id) ? "(id not set)" : _pallet_id;
+                Trace.TraceWarning("PalletModel: {0} set to negative value {1}, pallet id '{2}'", propertyName, value, palletId);
+            }
         }
 
         private string _status = "";
